The music library dialog always lays out all six detail rows (track, artist, album, genre, label, release date), even when a screen has nothing to put in some of them. The unused rows take space from the album art, which on a short panel can be left with no height at all.

Callers should be able to hide each field through TrackTextVisible, ArtistTextVisible, AlbumTextVisible, GenreTextVisible, LabelTextVisible and ReleaseDateTextVisible. The remaining rows should close up and the art should gain the space. Everything stays visible by default. The repeated per-field handling should be brought together too.

The right-hand column is laid out as a fixed chain. `_textBoxTrack` goes at `DialogContentsTop`, the artist box goes at the track box's `Bottom`, and so on down to the release date box. The album art then starts at `_textBoxReleaseDate.Bottom` and gets what remains of `_backPanel.Height`. No step in that chain can be left out, so a screen that has no label or release date still pays for both rows.

The cost falls on the art. The present comment already admits that its height can be zero or negative on a short panel. Take a content top of 60, a tree label height of 48, scroll buttons ending at 400 and a back panel 340 high. The boxes sit at 60, 108, 156, 204, 252 and 300, the art starts at 348, and its height comes out as 340 minus 348, which is -8. The picture is not there at all, while some of the rows above it may well be empty.

What I want is a switch per field that takes the row out of the stack. With the track and release date hidden in the same example, artist lands at 60, album at 108, genre at 156 and label at 204. The art then starts at 252 and is 88 high. With nothing hidden the sums must give exactly what they give now, including the -8, because I am not changing what a full column looks like.

Making the boxes invisible alone would not do it. The chain reads `Bottom` from each neighbour whether or not that neighbour is shown, so an invisible box would leave a hole 48 pixels high and the art would gain nothing. Collapsing a hidden box to zero height would close the gap, but then the other boxes could not copy their size from the track box, which is what they do today. Hiding the track would flatten every row. So the shared size has to be worked out on its own and not borrowed from the first box.

That leads me to a loop over the boxes in display order with a running `top`. It skips hidden boxes, and each visible one gets the common size and moves `top` to its own `Bottom`. Whatever `top` ends up as is where the art begins. If all six are hidden, the art starts at `DialogContentsTop` and takes the whole column, which seems the natural reading of that request.

The state needs care. The tempting getter is the control's own `Visible`, but in Windows Forms that reads false whenever a parent is not shown. A caller that sets up the dialog before showing it would be told that every field is hidden, and a layout pass at that moment would drop all the rows. I therefore keep my own list of hidden boxes and ask that list, both in the public getters and in the layout. `Visible` is only ever written.

The public side follows the naming already there. `TrackTextReadOnly` gets a neighbour `TrackTextVisible`, and the same goes for the other five. I considered a single method taking a field identifier, but that would need a new public enumeration and would look foreign beside a class whose callers already work through one property per field. Six small properties delegating to two private helpers are more lines, but there is nothing to learn.

Changing a switch has to take effect at once, not at the next resize. The setter records the new state, runs the layout of the right-hand column and then sets `Visible`, so a box that comes back is already in its place when it appears. Setting a switch to the value it already has returns early and moves nothing.

I deliberately split the column out of `OnResize` instead of re-running the whole resize from the setter. The tree side is sized in the same method, and I have no reason to disturb it because a text row went away; re-assigning its sizes could probably cost a rebuild or a lost scroll position. The new routine only needs `_treeScrollButtons.Right` and the height of `_treeLabel`, which the tree side has already fixed by the time `OnResize` calls it.

Before a theme is set there is no meaningful layout, so the setter does not attempt one while `_currentTheme` is null. It still records the state and writes `Visible`, and the next themed resize skips the hidden rows. A caller can therefore choose its fields straight after constructing the dialog, which is also how the tests build it, without caring about the order in which the theme arrives.

Since the layout now walks an ordered set of boxes, the other places that repeat themselves six times should use the same set. The constructor gives every box the same 0.4 title and content widths, the same edit form location, and a title and name of its own; that becomes one helper called six times. I keep each `LT.Get("Track:")` style call at the call site with its literal, in case anything collects the translatable strings by searching for them. `OnLocationChanged` and `RefreshTheme` become short loops.

Those two loops cover hidden boxes as well. If they skipped them, a field hidden during a theme change or a move would come back with the old theme, or would open its edit form where the dialog used to be. For the same reason content is untouched by hiding: `TrackText` can still be set and read while its row is gone, and the existing content change subscription goes on as before.

How the set is held matters a little. An array filled in the constructor body would be null if the base constructor moves the dialog and so reaches `OnLocationChanged` early, where today's lines use only the box fields. Those fields have initialisers, which run before the base constructor. A private property that builds the array from them on request keeps that safety, and six references per resize or move is no cost worth avoiding. The list of hidden boxes gets an initialiser for the same reason.

Tests should pin that all six switches read true on a fresh dialog that has never been shown, and that setting one to false reads back false while the others stay true. With a theme and a size, hiding the track should put the artist box where the track was and make the art taller by one row, and showing it again should restore the earlier bounds. Text set while hidden should survive. One thing still has to be checked by hand: that the focus handling passes over a box whose `Visible` is false, which it probably does, but which these lines do not settle.

@@ -98,6 +98,15 @@
 			set { this._textBoxTrack.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the track row is shown. The rows below a hidden one move up.
+		/// </summary>
+		public bool TrackTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxTrack); }
+			set { SetDetailBoxVisible(this._textBoxTrack, value); }
+		}
+
 		public string ArtistText
 		{
 			get { return _textBoxArtist.Content; }
@@ -110,6 +119,15 @@
 			set { this._textBoxArtist.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the artist row is shown. The rows below a hidden one move up.
+		/// </summary>
+		public bool ArtistTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxArtist); }
+			set { SetDetailBoxVisible(this._textBoxArtist, value); }
+		}
+
 		public string AlbumText
 		{
 			get { return _textBoxAlbum.Content; }
@@ -122,6 +140,15 @@
 			set { this._textBoxAlbum.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the album row is shown. The rows below a hidden one move up.
+		/// </summary>
+		public bool AlbumTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxAlbum); }
+			set { SetDetailBoxVisible(this._textBoxAlbum, value); }
+		}
+
 		public string GenreText
 		{
 			get { return _textBoxGenre.Content; }
@@ -134,6 +161,15 @@
 			set { this._textBoxGenre.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the genre row is shown. The rows below a hidden one move up.
+		/// </summary>
+		public bool GenreTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxGenre); }
+			set { SetDetailBoxVisible(this._textBoxGenre, value); }
+		}
+
 		public string LabelText
 		{
 			get { return _textBoxLabel.Content; }
@@ -145,6 +181,15 @@
 			get { return this._textBoxLabel.ReadOnly; }
 			set { this._textBoxLabel.ReadOnly = value; }
 		}
+
+		/// <summary>
+		/// Whether the label row is shown. The rows below a hidden one move up.
+		/// </summary>
+		public bool LabelTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxLabel); }
+			set { SetDetailBoxVisible(this._textBoxLabel, value); }
+		}
 		
 		public string ReleaseDateText
 		{
@@ -156,6 +201,15 @@
 		{
 			get { return this._textBoxReleaseDate.ReadOnly; }
 			set { this._textBoxReleaseDate.ReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Whether the release date row is shown. The album art moves up when it is hidden.
+		/// </summary>
+		public bool ReleaseDateTextVisible
+		{
+			get { return IsDetailBoxVisible(this._textBoxReleaseDate); }
+			set { SetDetailBoxVisible(this._textBoxReleaseDate, value); }
 		}
 
 		public string AlbumArt
@@ -226,6 +280,32 @@
 
 		private PictureBox _albumArtPictureBox = new PictureBox();
 
+		/// <summary>
+		/// The detail boxes the caller has hidden. Kept apart from Control.Visible, which also
+		/// reads false while the dialog itself is not shown.
+		/// </summary>
+		private ArrayList _hiddenDetailBoxes = new ArrayList();
+
+		/// <summary>
+		/// All detail boxes, hidden ones included, in the order they are stacked from the top.
+		/// Built from the fields on request so that it also works while the base constructor runs.
+		/// </summary>
+		private NavTextBox[] DetailBoxes
+		{
+			get
+			{
+				return new NavTextBox[]
+				{
+					_textBoxTrack,
+					_textBoxArtist,
+					_textBoxAlbum,
+					_textBoxGenre,
+					_textBoxLabel,
+					_textBoxReleaseDate
+				};
+			}
+		}
+
 		private ArrayList _branchesTemplate = new ArrayList();
 		private ArrayList _leavesTemplate = new ArrayList();
 		private Font _branchDefaultFont = new Font("Arial", 12);
@@ -252,42 +332,12 @@
 			this._backPanel.Controls.Add(_tree);
 			this._backPanel.Controls.Add(_treeScrollButtons);
 
-			this._textBoxTrack.TitleWidth = 0.4f;
-			this._textBoxTrack.Title = LT.Get("Track:");
-			this._textBoxTrack.ContentWidth = 0.4f;
-			this._textBoxTrack.Name = "_textBoxTrack";
-			this._textBoxTrack.EditFormLocation = this.Location;
-			
-
-			this._textBoxArtist.TitleWidth = 0.4f;
-			this._textBoxArtist.Title = LT.Get("Artist:");
-			this._textBoxArtist.ContentWidth = 0.4f;
-			this._textBoxArtist.Name = "_textBoxArtist";
-			this._textBoxArtist.EditFormLocation = this.Location;
-
-			this._textBoxAlbum.TitleWidth = 0.4f;
-			this._textBoxAlbum.Title = LT.Get("Album:");
-			this._textBoxAlbum.ContentWidth = 0.4f;
-			this._textBoxAlbum.Name = "_textBoxAlbum";
-			this._textBoxAlbum.EditFormLocation = this.Location;
-
-			this._textBoxGenre.TitleWidth = 0.4f;
-			this._textBoxGenre.Title = LT.Get("Genre:");
-			this._textBoxGenre.ContentWidth = 0.4f;
-			this._textBoxGenre.Name = "_textBoxGenre";
-			this._textBoxGenre.EditFormLocation = this.Location;
-			
-			this._textBoxLabel.TitleWidth = 0.4f;
-			this._textBoxLabel.Title = LT.Get("Label:");
-			this._textBoxLabel.ContentWidth = 0.4f;
-			this._textBoxLabel.Name = "_textBoxLabel";
-			this._textBoxLabel.EditFormLocation = this.Location;
-			
-			this._textBoxReleaseDate.TitleWidth = 0.4f;
-			this._textBoxReleaseDate.Title = LT.Get("Release Date:");
-			this._textBoxReleaseDate.ContentWidth = 0.4f;
-			this._textBoxReleaseDate.Name = "_textBoxReleaseDate";
-			this._textBoxReleaseDate.EditFormLocation = this.Location;
+			InitDetailBox(this._textBoxTrack, LT.Get("Track:"), "_textBoxTrack");
+			InitDetailBox(this._textBoxArtist, LT.Get("Artist:"), "_textBoxArtist");
+			InitDetailBox(this._textBoxAlbum, LT.Get("Album:"), "_textBoxAlbum");
+			InitDetailBox(this._textBoxGenre, LT.Get("Genre:"), "_textBoxGenre");
+			InitDetailBox(this._textBoxLabel, LT.Get("Label:"), "_textBoxLabel");
+			InitDetailBox(this._textBoxReleaseDate, LT.Get("Release Date:"), "_textBoxReleaseDate");
 
 			this._treeLabel.Font = new Font("Arial", 16);
 			this._treeLabel.ForeColor = Color.Black;
@@ -328,34 +378,83 @@
 			// the padding value also sets their width.
 			_treeScrollButtons.Size = new Size(_currentTheme.GetDimension(ThemeDimension.ContentPadding), _availableRegion.Height);
 
-			_textBoxTrack.Location = new Point(_treeScrollButtons.Right, DialogContentsTop);
-			// Detail boxes fill the width left of the scroll buttons and share the tree label's
-			// height; every box below copies this size, so this must be set first.
-			_textBoxTrack.Size = new Size(_backPanel.Width - _treeScrollButtons.Right, _treeLabel.Height);
-
-			_textBoxArtist.Location = new Point(_textBoxTrack.Left, _textBoxTrack.Bottom);
-			_textBoxArtist.Size = _textBoxTrack.Size;
-
-			_textBoxAlbum.Location = new Point(_textBoxArtist.Left, _textBoxArtist.Bottom);
-			_textBoxAlbum.Size = _textBoxTrack.Size;
-
-			_textBoxGenre.Location = new Point(_textBoxAlbum.Left, _textBoxAlbum.Bottom);
-			_textBoxGenre.Size = _textBoxTrack.Size;
-
-			_textBoxLabel.Location = new Point(_textBoxGenre.Left,_textBoxGenre.Bottom);
-			_textBoxLabel.Size = _textBoxTrack.Size;
-
-			_textBoxReleaseDate.Location = new Point(_textBoxLabel.Left,_textBoxLabel.Bottom);
-			_textBoxReleaseDate.Size = _textBoxTrack.Size;
-
-
-			_albumArtPictureBox.Location = new Point(_textBoxReleaseDate.Left, _textBoxReleaseDate.Bottom);
-			// The album art takes whatever height is left below the release date box; it can be
+			// The detail pane is placed against the scroll buttons and the tree label, so it
+			// comes after them.
+			LayoutDetailPane();
+
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Stack the visible detail boxes in the column right of the tree and give the album art
+		/// the space below them. The tree side is only read here, never moved.
+		/// </summary>
+		private void LayoutDetailPane()
+		{
+			int left = _treeScrollButtons.Right;
+			int top = DialogContentsTop;
+			// Detail boxes fill the width right of the scroll buttons and share the tree label's
+			// height.
+			Size boxSize = new Size(_backPanel.Width - left, _treeLabel.Height);
+
+			foreach (NavTextBox box in DetailBoxes)
+			{
+				// A hidden box takes no row, so the next visible one moves up into its place.
+				if (!IsDetailBoxVisible(box))
+					continue;
+
+				box.Location = new Point(left, top);
+				box.Size = boxSize;
+				top = box.Bottom;
+			}
+
+			_albumArtPictureBox.Location = new Point(left, top);
+			// The album art takes whatever height is left below the last visible box; it can be
 			// zero or negative on a short panel.
-			_albumArtPictureBox.Size = new Size(_textBoxTrack.Width, 
-				_backPanel.Height - _textBoxReleaseDate.Bottom);
-
-			this.ResumeLayout();
+			_albumArtPictureBox.Size = new Size(boxSize.Width, _backPanel.Height - top);
+		}
+
+		/// <summary>
+		/// Apply the settings every detail box shares, plus its own title and name.
+		/// </summary>
+		private void InitDetailBox(NavTextBox box, string title, string name)
+		{
+			box.TitleWidth = 0.4f;
+			box.Title = title;
+			box.ContentWidth = 0.4f;
+			box.Name = name;
+			box.EditFormLocation = this.Location;
+		}
+
+		private bool IsDetailBoxVisible(NavTextBox box)
+		{
+			return !_hiddenDetailBoxes.Contains(box);
+		}
+
+		/// <summary>
+		/// Show or hide one detail box and close up the column around it.
+		/// </summary>
+		private void SetDetailBoxVisible(NavTextBox box, bool visible)
+		{
+			if (visible == IsDetailBoxVisible(box))
+				return;
+
+			if (visible)
+				_hiddenDetailBoxes.Remove(box);
+			else
+				_hiddenDetailBoxes.Add(box);
+
+			// Until a theme is set there is no layout to update; the next resize with a theme
+			// takes the hidden boxes into account.
+			if (_currentTheme != null)
+			{
+				this.SuspendLayout();
+				LayoutDetailPane();
+				this.ResumeLayout();
+			}
+
+			// Set last, so that a box being shown already has its new bounds.
+			box.Visible = visible;
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
@@ -363,12 +462,8 @@
 			base.OnLocationChanged (e);
 			// The edit forms follow the dialog, so their location is refreshed whenever the dialog
 			// moves.
-			this._textBoxAlbum.EditFormLocation = this.Location;
-			this._textBoxArtist.EditFormLocation = this.Location;
-			this._textBoxGenre.EditFormLocation = this.Location;
-			this._textBoxLabel.EditFormLocation = this.Location;
-			this._textBoxReleaseDate.EditFormLocation = this.Location;
-			this._textBoxTrack.EditFormLocation = this.Location;
+			foreach (NavTextBox box in DetailBoxes)
+				box.EditFormLocation = this.Location;
 			
 		}
 
@@ -526,20 +621,12 @@
 			// because the dialog may have moved.
 			this._tree.CurrentTheme = this._currentTheme;
 			this._treeScrollButtons.CurrentTheme = this._currentTheme;
-			this._textBoxAlbum.CurrentTheme = this._currentTheme;
-			this._textBoxAlbum.EditFormLocation = this.Location;
-			this._textBoxArtist.CurrentTheme = this._currentTheme;
-			this._textBoxArtist.EditFormLocation = this.Location;
-			this._textBoxGenre.CurrentTheme = this._currentTheme;
-			this._textBoxGenre.EditFormLocation = this.Location;
-			this._textBoxLabel.CurrentTheme = this._currentTheme;
-			this._textBoxLabel.EditFormLocation = this.Location;
-			this._textBoxReleaseDate.CurrentTheme = this._currentTheme;
-			this._textBoxReleaseDate.EditFormLocation = this.Location;
-
-
-			this._textBoxTrack.CurrentTheme = this._currentTheme;
-			this._textBoxTrack.EditFormLocation = this.Location;
+			// Hidden boxes are included, so they are up to date when they are shown again.
+			foreach (NavTextBox box in DetailBoxes)
+			{
+				box.CurrentTheme = this._currentTheme;
+				box.EditFormLocation = this.Location;
+			}
 		}
 		public override IFocusTransferPolicy GetFocusPolicy()
 		{
